Choosing a variable for a pencil repeats the same radio button handling for each pencil and chart mode. The rule for when radios replace check boxes is written out in both the multi-phase and the single-variable path, the bodies behind it are near copies, and hiding is spelled out per pencil. Pencil 4, which has no radios, even creates four throwaway controls and disposes them afterwards. A change to one copy can easily miss the others. State this handling once per concern, with no throwaway controls, while pencils 1 to 4 behave as they do today in every chart mode.

When a variable is bound to a pencil, the code first picks that pencil's controls and then works through local names such as ckB1, dply1 and rdB1. That is meant to let the rest of the method ignore which pencil it serves. For the radio buttons the idea is only half carried through: some statements use rdB1 to rdB4, while others go back to the fields and ask again whether pencil is 1, 2 or 3.

The clearing step shows it well. Three separate conditions clear the phase radios of pencils 1, 2 and 3, although the switch just above has already chosen the right four controls. The same pattern returns where radios are hidden: three conditions in the multi-phase default case, three near the top of the single-variable path, and three more for the A radio in that path's default case. Each group says one thing about the current pencil and spells it out field by field.

The cause is probably pencil 4. It has no radios of its own, so the switch gives it four new RadioButtons that never join a container, purely so that shared assignments have something to write to, and the end of the method disposes them. An empty collection expresses the same fact directly. I therefore want the local to be an array of the pencil's radios, with the A radio last, and a zero-length array for pencil 4. Every loop over it then does nothing for that pencil, and there is nothing left to dispose.

The second repetition is the mode rule. Both paths test for Scatter or XYColor with pencil 1, then for XYColor with any pencil except 4, then fall to the default. The first two bodies differ only in that pencil 1 also names the X axis from lblPencil1 and clears the second Y axis name. So there are really two questions: whether this pencil uses radios at all, and whether it is the one that supplies the X axis.

The combined condition needs care. Today radios are used when the mode is Scatter or XYColor and the pencil is 1, or when the mode is XYColor and the pencil is not 4. Pencil 1 in XYColor is already covered by the second half, so the rule reduces to XYColor with a pencil other than 4, or Scatter with pencil 1. I compute that once as useRadios, before the split between multi-phase and single variables, and both paths read it. The X axis assignments sit beside it under the extra test for pencil 1, so they still run only for a real variable and never for "None".

Take XYColor mode, pencil 2 and a three-phase variable whose first path ends in "Voltage1". Now the first test fails because the pencil is not 1, the second passes, the radios receive the check box texts and paths, phase 1 is checked, all four radios are shown and the check boxes are hidden. The fourth tag has its trailing digit trimmed, so it ends in "Voltage". With the new lines useRadios is true, the X axis assignments are skipped because the pencil is 2, and the loop gives the same four texts and tags before the same selection and visibility.

Take Scatter mode with pencil 2 instead. Both present tests fail, the first on the pencil and the second on the mode, so the default case shows the check boxes and hides pencil 2's radios. The new rule is false as well: the mode is not XYColor, and Scatter counts only for pencil 1. The default case runs and the loop hides the same four radios. In XYColor mode, pencil 4 also lands in the default case, with an empty array, so the code that reads the first radio is never reached for it.

In the multi-phase loop I copy each Tag from the matching check box rather than from varname1, varname2 and varname3. The present comment already describes the radios as copying the check box texts and tags, and the fourth one does so literally. The three phase check boxes probably hold those same paths by then, and that is worth confirming while making the change. Reading one source for all four rows is what makes a plain loop possible.

I considered going further and sharing one radio routine between the multi-phase and single-variable paths. They look close but run in a different order: the multi-phase path checks the first radio before showing the group, while the single path shows the radio, clears it and then checks it so that CheckedChanged is raised. A handler may depend on that order, so I leave each path its own short body and only merge the duplicates inside it. A separate method for setting visibility is not worth it either, since a two-line loop reads clearly in place.

The single-variable path gets the biggest simplification. It already hides the A radio through rdB4 before the mode test, then hides it again in the default case, where it also sets ckB1 visible a second time. Hiding every radio of the pencil once up front covers both, and the radio branch then shows the first one again. What remains of the default case is the check under show, so it can become a plain else-if that still wraps the Checked assignment in _ckb_lock.

The clearing step must keep its exception: only the three phase radios are cleared and the A radio keeps its state. Because A is the last element, the loop stops one short of the array length. For pencils 1 to 3 that touches indexes 0, 1 and 2. For pencil 4 the length is 0, the bound is -1 and the body never runs. The comment has to say that A comes last, since the loop depends on that order.

One corner differs for an index outside 1 to 4. The controls default to pencil 1 there, yet the present conditions skip clearing and some of the hiding, because they test the number itself. With the array, pencil 1's radios would be cleared and hidden along with the rest. The calls I know of pass literal indexes from 1 to 4, apart from one overload that forwards the index it receives, so this probably never arises, and it brings the radios in line with the other defaulted controls.

Nothing outside the method has to change. The signature stays as it is, so calls such as SelectVariable("None", 4) compile as before. For that call the radio loop has no elements, where today it sets Visible on temporary controls. Some comments do need mending: the one about pencil 4's temporary radios goes, and the explanation of the X axis name moves to where that name is now set.

A test should pin the mode rule as a table: Trend, Histogram, Scatter and XYColor against pencils 1 to 4, checking whether radios or check boxes are visible, for a three-phase and a single variable. It should also check that the X axis name changes only for pencil 1 in Scatter and XYColor, that the A radio keeps its Checked state when a single variable is chosen in Trend mode, and that choosing a single variable again on a radio pencil still raises CheckedChanged.

@@ -29,7 +29,7 @@
             SelviVex.Widgets.Data.NumericDisplay dply1 = dplyP1Ph1, dply2 = dplyP1Ph2, dply3 = dplyP1Ph3, dply4 = dplyP1A;
             SelviVex.Widgets.CustomCheckBox ckB1 = ckbPencil1Ph1, ckB2 = ckbPencil1Ph2, ckB3 = ckbPencil1Ph3, ckB4 = ckbPencil1A;
             SelviVex.Widgets.BevelControl btnD1 = bvlPencil1Ph1, btnD2 = bvlPencil1Ph2, btnD3 = bvlPencil1Ph3, btnD4 = bvlPencil1A;
-            System.Windows.Forms.RadioButton rdB1 = rdbPencil1Ph1, rdB2 = rdbPencil1Ph2, rdB3 = rdbPencil1Ph3, rdB4 = rdbPencil1A;
+            System.Windows.Forms.RadioButton[] radios = { rdbPencil1Ph1, rdbPencil1Ph2, rdbPencil1Ph3, rdbPencil1A };
             switch (pencil)
             {
                 case 1:
@@ -40,35 +40,29 @@
                     ckB1 = ckbPencil2Ph1; ckB2 = ckbPencil2Ph2; ckB3 = ckbPencil2Ph3; ckB4 = ckbPencil2A;
                     dply1 = dplyP2Ph1; dply2 = dplyP2Ph2; dply3 = dplyP2Ph3; dply4 = dplyP2A;
                     btnD1 = bvlPencil2Ph1; btnD2 = bvlPencil2Ph2; btnD3 = bvlPencil2Ph3; btnD4 = bvlPencil2A;
-                    rdB1 = rdbPencil2Ph1; rdB2 = rdbPencil2Ph2; rdB3 = rdbPencil2Ph3; rdB4 = rdbPencil2A;
+                    radios = new System.Windows.Forms.RadioButton[] { rdbPencil2Ph1, rdbPencil2Ph2, rdbPencil2Ph3, rdbPencil2A };
                     break;
                 case 3:
                     btnChangeP3.AltTag = variable;
                     ckB1 = ckbPencil3Ph1; ckB2 = ckbPencil3Ph2; ckB3 = ckbPencil3Ph3; ckB4 = ckbPencil3A;
                     dply1 = dplyP3Ph1; dply2 = dplyP3Ph2; dply3 = dplyP3Ph3; dply4 = dplyP3A;
                     btnD1 = bvlPencil3Ph1; btnD2 = bvlPencil3Ph2; btnD3 = bvlPencil3Ph3; btnD4 = bvlPencil3A;
-                    rdB1 = rdbPencil3Ph1; rdB2 = rdbPencil3Ph2; rdB3 = rdbPencil3Ph3; rdB4 = rdbPencil3A;
+                    radios = new System.Windows.Forms.RadioButton[] { rdbPencil3Ph1, rdbPencil3Ph2, rdbPencil3Ph3, rdbPencil3A };
                     break;
                 case 4:
                     btnChangeP4.AltTag = variable;
                     ckB1 = ckbPencil4Ph1; ckB2 = ckbPencil4Ph2; ckB3 = ckbPencil4Ph3; ckB4 = ckbPencil4A;
                     dply1 = dplyP4Ph1; dply2 = dplyP4Ph2; dply3 = dplyP4Ph3; dply4 = dplyP4A;
                     btnD1 = bvlPencil4Ph1; btnD2 = bvlPencil4Ph2; btnD3 = bvlPencil4Ph3; btnD4 = bvlPencil4A;
-                    // Pencil 4 has no radio buttons of its own. It gets four new RadioButtons that
-                    // are never added to a container, so the shared code below can assign them
-                    // like the others. They are disposed at the end of the method.
-                    rdB1 = new System.Windows.Forms.RadioButton(); rdB2 = new System.Windows.Forms.RadioButton(); rdB3 = new System.Windows.Forms.RadioButton(); rdB4 = new System.Windows.Forms.RadioButton();
-                    break;
-            }
-
-            // Only the phase radios of pencils 1 to 3 are cleared. The A radio keeps its state,
-            // and pencil 4's temporary radios need no reset.
-            if (pencil == 1)
-                rdbPencil1Ph1.Checked = rdbPencil1Ph2.Checked = rdbPencil1Ph3.Checked = false;
-            if (pencil == 2)
-                rdbPencil2Ph1.Checked = rdbPencil2Ph2.Checked = rdbPencil2Ph3.Checked = false;
-            if (pencil == 3)
-                rdbPencil3Ph1.Checked = rdbPencil3Ph2.Checked = rdbPencil3Ph3.Checked = false;
+                    // Pencil 4 has no radio buttons, so the loops over radios do nothing for it.
+                    radios = new System.Windows.Forms.RadioButton[0];
+                    break;
+            }
+
+            // Only the phase radios are cleared. The A radio is the last element and keeps its
+            // state.
+            for (int i = 0; i < radios.Length - 1; i++)
+                radios[i].Checked = false;
 			
             // _ckb_lock is true only while these Checked values are set from code, and it is
             // cleared right after.
@@ -119,7 +113,8 @@
 
             if (variable == "None")
             {
-                rdB1.Visible = rdB2.Visible = rdB3.Visible = rdB4.Visible = false;
+                foreach (System.Windows.Forms.RadioButton radio in radios)
+                    radio.Visible = false;
                 ckB1.Visible = dply1.Visible = btnD1.Visible = false;
                 ckB2.Visible = dply2.Visible = btnD2.Visible = false;
                 ckB3.Visible = dply3.Visible = btnD3.Visible = false;
@@ -130,6 +125,18 @@
                 // All four displays share the format of the selected variable, including the A
                 // display that holds the derived value.
                 dply1.Format = dply2.Format = dply3.Format = dply4.Format = Util.GetVarFormat(variable);
+
+                // Radio buttons replace the check boxes for pencils 1 to 3 in XYColor mode and for
+                // pencil 1 in Scatter mode.
+                bool useRadios = (_mode == ChartType.XYColor && pencil != 4) || (_mode == ChartType.Scatter && pencil == 1);
+                // In both modes, pencil 1 gives the X axis. The X axis name is taken from
+                // lblPencil1, which SelectAxis has just set, and the secondary Y axis name is
+                // cleared.
+                if (useRadios && pencil == 1)
+                {
+                    graphCustomTrendings.XAxisName = lblPencil1.Text;
+                    graphCustomTrendings.YAxis2Name = string.Empty;
+                }
 
                 if (isMultipleVar)
                 {
@@ -141,37 +148,27 @@
                     // averaged entry. dply4 gets no path here.
                     ckB4.Tag = varname1.TrimEnd('1', '2', '3');
                     ckB4.Text = SelviVex.Hmi.Properties.Resources.Average;
-                    // In Scatter and XYColor mode, pencil 1 gives the X axis. The X axis name is
-                    // taken from lblPencil1, which SelectAxis has just set, and the secondary Y
-                    // axis name is cleared. The phases are offered as radio buttons that copy the
-                    // check box texts and tags, and phase 1 is selected.
-                    if ((_mode == ChartType.Scatter || _mode == ChartType.XYColor) && pencil == 1) //Scatter & XYColor, pencil1 ChkBoxPh + Radio
-                    {
-                        graphCustomTrendings.XAxisName = lblPencil1.Text;
-                        graphCustomTrendings.YAxis2Name = string.Empty;
-                        rdB1.Text = ckB1.Text; rdB2.Text = ckB2.Text; rdB3.Text = ckB3.Text; rdB4.Text = ckB4.Text;
-                        rdB1.Tag = varname1; rdB2.Tag = varname2; rdB3.Tag = varname3; rdB4.Tag = ckB4.Tag;
-                        rdB1.Checked = true;
-                        rdB1.Visible = rdB2.Visible = rdB3.Visible = rdB4.Visible = true;
+                    // With radios, the phases are offered as radio buttons that copy the check box
+                    // texts and tags, and phase 1 is selected.
+                    if (useRadios)
+                    {
+                        SelviVex.Widgets.CustomCheckBox[] checkBoxes = { ckB1, ckB2, ckB3, ckB4 };
+                        for (int i = 0; i < radios.Length; i++)
+                        {
+                            radios[i].Text = checkBoxes[i].Text;
+                            radios[i].Tag = checkBoxes[i].Tag;
+                        }
+                        radios[0].Checked = true;
+                        foreach (System.Windows.Forms.RadioButton radio in radios)
+                            radio.Visible = true;
                         ckB1.Visible = ckB2.Visible = ckB3.Visible = ckB4.Visible = false;
                     }
-                    else if (_mode == ChartType.XYColor && pencil != 4) //XYColor, pencil2/3, Only Radio
-                    {
-                        rdB1.Text = ckB1.Text; rdB2.Text = ckB2.Text; rdB3.Text = ckB3.Text; rdB4.Text = ckB4.Text;
-                        rdB1.Tag = varname1; rdB2.Tag = varname2; rdB3.Tag = varname3; rdB4.Tag = ckB4.Tag;
-                        rdB1.Checked = true;
-                        rdB1.Visible = rdB2.Visible = rdB3.Visible = rdB4.Visible = true;
-                        ckB1.Visible = ckB2.Visible = ckB3.Visible = ckB4.Visible = false;
-                    }
                     else //Default Case
                     {
-                        // All four check boxes are shown and the radios of pencils 1 to 3 are
-                        // hidden. Pencil 4's radios are the temporary ones and need no hiding.
+                        // All four check boxes are shown and the pencil's radios are hidden.
                         ckB1.Visible = ckB2.Visible = ckB3.Visible = ckB4.Visible = true;
-                        //Hide Radio
-                        if (pencil == 1) rdbPencil1Ph1.Visible = rdbPencil1Ph2.Visible = rdbPencil1Ph3.Visible = rdbPencil1A.Visible = false;
-                        if (pencil == 2) rdbPencil2Ph1.Visible = rdbPencil2Ph2.Visible = rdbPencil2Ph3.Visible = rdbPencil2A.Visible = false;
-                        if (pencil == 3) rdbPencil3Ph1.Visible = rdbPencil3Ph2.Visible = rdbPencil3Ph3.Visible = rdbPencil3A.Visible = false;
+                        foreach (System.Windows.Forms.RadioButton radio in radios)
+                            radio.Visible = false;
                         // With show set, the phase check boxes copy the ckbRow check boxes. If
                         // none of the four rows is checked, phases 1 to 3 are checked and the A
                         // check box stays cleared.
@@ -211,67 +208,36 @@
                     ckB1.Tag = dply1.DataSourcePath = varname1;
                     ckB1.Text = nameWithoutPhase;
 
-                    // Rows 2 to 4 and the A radio are hidden, along with the phase radios of
-                    // pencils 1 to 3. This leaves exactly one visible row.
-                    rdB4.Visible = dply4.Visible = ckB4.Visible = btnD4.Visible = false;
+                    // Rows 2 to 4 are hidden, along with all radios of the pencil. This leaves
+                    // exactly one visible row.
+                    dply4.Visible = ckB4.Visible = btnD4.Visible = false;
                     ckB1.Visible = dply1.Visible = btnD1.Visible = true;
                     ckB2.Visible = dply2.Visible = btnD2.Visible = false;
                     ckB3.Visible = dply3.Visible = btnD3.Visible = false;
-                    //Hide Radio
-                    if (pencil == 1) rdbPencil1Ph1.Visible = rdbPencil1Ph2.Visible = rdbPencil1Ph3.Visible = false;
-                    if (pencil == 2) rdbPencil2Ph1.Visible = rdbPencil2Ph2.Visible = rdbPencil2Ph3.Visible = false;
-                    if (pencil == 3) rdbPencil3Ph1.Visible = rdbPencil3Ph2.Visible = rdbPencil3Ph3.Visible = false;
+                    foreach (System.Windows.Forms.RadioButton radio in radios)
+                        radio.Visible = false;
 
                     // Same routing as in the multi-phase case, but for one radio only.
-                    if ((_mode == ChartType.Scatter || _mode == ChartType.XYColor) && pencil == 1) //Scatter & XYColor, pencil1 ChkBoxPh + Radio
-                    {
-                        graphCustomTrendings.XAxisName = lblPencil1.Text;
-                        graphCustomTrendings.YAxis2Name = string.Empty;
-                        rdB1.Text = ckB1.Text; rdB1.Tag = varname1;
+                    if (useRadios)
+                    {
+                        radios[0].Text = ckB1.Text;
+                        radios[0].Tag = varname1;
                         ckB1.Visible = false;
-                        rdB1.Visible = true;
+                        radios[0].Visible = true;
                         // Clearing the radio before checking it makes Checked actually change, so
                         // CheckedChanged is raised even if the radio was already checked.
-                        rdB1.Checked = false;
-                        rdB1.Checked = true;
-                    }
-                    else if (_mode == ChartType.XYColor && pencil != 4) //XYColor, pencil2/3, Only Radio
-                    {
-                        // The radio text is taken from ckB1, as in the pencil 1 branch.
-                        rdB1.Text = ckB1.Text; rdB1.Tag = varname1;
-                        ckB1.Visible = false;
-                        rdB1.Visible = true;
-                        rdB1.Checked = false;
-                        rdB1.Checked = true;
-                    }
-                    else //Default Case
-                    {
-                        // Only the A radio is hidden here. The phase radios were already hidden
-                        // above.
-                        ckB1.Visible = true;
-                        //Hide Radio
-                        if (pencil == 1) rdbPencil1A.Visible = false;
-                        if (pencil == 2) rdbPencil2A.Visible = false;
-                        if (pencil == 3) rdbPencil3A.Visible = false;
-                        if (show)
-                        {
-                            _ckb_lock = true;
-                            ckB1.Checked = true;
-                            _ckb_lock = false;
-                        }
+                        radios[0].Checked = false;
+                        radios[0].Checked = true;
+                    }
+                    else if (show)
+                    {
+                        _ckb_lock = true;
+                        ckB1.Checked = true;
+                        _ckb_lock = false;
                     }
 
                     SelviVex.Hmi.Client.ModelManager.Instance.Subscribe((SelviVex.Widgets.Data.IDataDisplay)dply1);
                 }
-            }
-
-            //Dispose not used items
-            if (pencil == 4)
-            {
-                rdB1.Dispose();
-                rdB2.Dispose();
-                rdB3.Dispose();
-                rdB4.Dispose();
             }
         }
 
